The blank EIC builder repeats the same logic in several places, so any fix has to be made more than once. The colour-to-template choice is written twice, once for domestic and once for commercial schedules. The ", "-joining of address parts is copied three times. The commercial-only drawing is split across three back-to-back `!IsDomestic` checks. I want each of these decisions written once, so that a new colour or a change to address formatting is made in one place. The generated PDF must stay exactly the same, including the fallback template for unknown colours.

`CreateBlankEIC` opens with two switch statements that have the same shape. Both switch on `PDF_COLOR` with the cases "BLUE", "PURPLE" and "RED" plus a default. One sits in the `IsDomestic` branch and the other in the `else` branch. Apart from which `PDFTemplates` member each case picks, they are identical: each decodes the chosen base64 string into a `MemoryStream` and passes it to `document.AppendFile`.

The only real question is which template pairs with which colour and building type. That fits in a small lookup: a private method that takes the domestic flag and returns the base64 string. The call site then decodes once and appends once. Inside the method, each case returns a ternary between the domestic and the commercial member.

I prefer one switch with a ternary per case over two switches. The colour matching is the part that has to stay consistent between the two kinds of schedule, and one switch keeps it consistent. I also considered a dictionary keyed by colour. I reject it because it changes how null is handled: a lookup with a null key throws, while the switch simply falls to `default`. The comment on the switch says that null and any other value reach the default template. I keep that behaviour and move the comment onto the new method so it still sits next to the match.

The second duplication is the address joining. In three places the code appends ", " and the next part to `address2`, then strips a leading ", " when `address2` was empty. Each block sits inside an `IsNullOrEmpty` check on the part being added. The three places are the installation address3, the client address3 and the client town.

I pull this into a static helper that takes the current line and the part. If the part is null or empty, it returns the line unchanged. Otherwise it joins the two with ", ", strips a leading ", " if present, and returns the result. This is the existing logic in the same order, so it also covers the odd case where the line itself already starts with ", ". For example, with a client address2 of ", Mill Lane" and address3 "Unit 2", the join gives ", Mill Lane, Unit 2" and the strip gives "Mill Lane, Unit 2", both before and after.

Here is a worked example with today's code. Take a client with an empty address2, address3 "Unit 2" and town "Leeds". The address3 block turns "" into ", Unit 2" and strips it to "Unit 2". The town block turns that into "Unit 2, Leeds", and the leading-comma check does nothing. The helper gives "Unit 2" on the first call and "Unit 2, Leeds" on the second, so the line drawn at Y 158 is the same.

A second example: everything empty except the town "Leeds". Today the address3 block is skipped and the town block produces "Leeds". With the helper, the first call returns "" unchanged and the second returns "Leeds". A part that is only spaces is not empty under `IsNullOrEmpty`, so it is still joined, exactly as now.

I am deliberately leaving the rest of the client block alone. After the town join comes a sequence of reassignments of `town` and `Postcode` whose only visible effect is to turn an empty `address2` into a single space. Simplifying that is tempting, but the surrounding comments describe that sequence in detail. Rewriting it would mean reworking those comments, and it is a separate clean-up from removing the copied join logic.

The third spot is the tail of the schedule section. First there is one `if (!IsDomestic)` that draws "Schedule of Inspections" on page `PageNo + 3`. Right after it comes another `if(!IsDomestic)` that stamps PASS and N/A on pages 4 through 7. Then a third `if(!IsDomestic)` sets `PageNo = 7` and draws "Inspected By". All three test the same flag and nothing between them changes it, so they merge into one block.

Inside the merged block I keep the drawing order exactly as it is: the title on the fourth inspection page first, then the PASS/N/A loop, then `PageNo = 7` and the "Inspected By" title. That way anything that depends on draw order or on `PageNo` afterwards sees the same sequence. The loop bounds stay `PageNo` through `PageNo + 3` inclusive. `PageNo` is still 4 when the loop runs, because it is only set to 7 after the loop, just as today. The comment about stamping the four commercial pages moves with the loop unchanged.

For the domestic path, the title is drawn on pages 4, 5 and 6 by the unconditional lines above the merged block, and no PASS, N/A or "Inspected By" is drawn. `PageNo` stays at 4 until it is reassigned to the last guidance page. That matches today, because all three old blocks were skipped for domestic certificates.

No public surface changes. `CreateBlankEIC` keeps its signature, its return value and every coordinate and string it draws. The amendment182 builder and the overview screen, which create their own builders, are unaffected. The new helpers are private, and I give them names tied to this method's job rather than generic ones. The class is partial, and another part could probably already declare a generic name such as a plain title or address helper, so a specific name avoids a clash. `PDF_COLOR` is read the same way the switches read it today, so the helper works whether it is an instance or a static member.

To pin this down, a test should build blank certificates for each colour value, including a lowercase "blue" and null, for both domestic and commercial. It should check that the appended page count matches the expected template in each case. A separate test should feed the address helper an empty line, a null part, a whitespace part and a line that already starts with ", ", and compare the results with the strings the old inline code produces. A rendered comparison of one commercial certificate would confirm that PASS, N/A and "Inspected By" still land on pages 4 to 7.

@@ -32,50 +32,8 @@
             MemoryStream eicEmptyStream = new(Convert.FromBase64String(PDFTemplates.EICMain));
             document = new(eicEmptyStream);
 
-            if (IsDomestic)
-            {
-                string EICDomesticVal;
-                // The match is exact and case-sensitive, so any other value, including null, falls
-                // to the default template.
-                switch (PDF_COLOR)
-                {
-                    case "BLUE":
-                        EICDomesticVal = PDFTemplates.EICDomesticScheduleBlue;
-                        break;
-                    case "PURPLE":
-                        EICDomesticVal = PDFTemplates.EICDomesticSchedulePurple;
-                        break;
-                    case "RED":
-                        EICDomesticVal = PDFTemplates.EICDomesticScheduleRed;
-                        break;
-                    default:
-                        EICDomesticVal = PDFTemplates.EICDomestic;
-                        break;
-                }
-                MemoryStream EICDomestic = new(Convert.FromBase64String(EICDomesticVal));
-                document.AppendFile(EICDomestic);
-            }
-            else
-            {
-                string EICCommercialVal;
-                switch (PDF_COLOR)
-                {
-                    case "BLUE":
-                        EICCommercialVal = PDFTemplates.EICScheduleBlue;
-                        break;
-                    case "PURPLE":
-                        EICCommercialVal = PDFTemplates.EICSchedulePurple;
-                        break;
-                    case "RED":
-                        EICCommercialVal = PDFTemplates.EICScheduleRed;
-                        break;
-                    default:
-                        EICCommercialVal = PDFTemplates.EICCommercial;
-                        break;
-                }
-                MemoryStream EICCommercial = new(Convert.FromBase64String(EICCommercialVal));
-                document.AppendFile(EICCommercial);
-            }
+            MemoryStream scheduleStream = new(Convert.FromBase64String(GetBlankEICScheduleTemplate(IsDomestic)));
+            document.AppendFile(scheduleStream);
 
             #region Title
 
@@ -116,11 +74,7 @@
                     address2 = certificate.installation.address2;
                 }
 
-                if (!string.IsNullOrEmpty(certificate.installation.address3))
-                {
-                    address2 = address2 + ", " + certificate.installation.address3;
-                    if (address2.StartsWith(", ")) { address2 = address2.Substring(2); }
-                }
+                address2 = AppendAddressPart(address2, certificate.installation.address3);
                 
                 // When county is empty this yields ", LS1", and the check below strips the two
                 // leading characters to give "LS1". When both county and postcode are empty, it
@@ -179,11 +133,7 @@
                     address2 = certificate.client.address2;
                 }
 
-                if (!string.IsNullOrEmpty(certificate.client.address3))
-                {
-                    address2 = address2 + ", " + certificate.client.address3;
-                    if (address2.StartsWith(", ")) { address2 = address2.Substring(2); }
-                }
+                address2 = AppendAddressPart(address2, certificate.client.address3);
 
                 // Unlike the installation block, the town is joined onto the address2 line and the
                 // county and postcode stay out of this chain, because the last line is rebuilt below.
@@ -191,11 +141,7 @@
 
                 // Joining the town onto the address line keeps it at Y 158, leaving Y 168 for the
                 // county and postcode line built below.
-                if (!string.IsNullOrEmpty(certificate.client.town))
-                {
-                    address2 = address2 + ", " + certificate.client.town;
-                    if (address2.StartsWith(", ")) { address2 = address2.Substring(2); }
-                }
+                address2 = AppendAddressPart(address2, certificate.client.town);
                 town = " ";
 
                 if (string.IsNullOrEmpty(Postcode))
@@ -263,10 +209,7 @@
             if (!IsDomestic)
             {
                 document.Pages[PageNo + 3].Graphics.DrawString("Schedule of Inspections", titleHelvetica, customBrush, 35, 86);
-            }
-
-            if(!IsDomestic)
-            {
+
                 // PASS and N/A are stamped at the same spot on each of the four commercial
                 // inspection pages, 4 through 7 inclusive.
                 for(int i = PageNo; i <= (PageNo + 3); i++)
@@ -274,9 +217,7 @@
                     document.Pages[i].Graphics.DrawString("PASS", helvetica, brush, 110, 137);
                     document.Pages[i].Graphics.DrawString("N/A", helvetica, brush, 193, 137);
                 }
-            }
-            if(!IsDomestic)
-            {
+
                 PageNo = 7;
                 document.Pages[PageNo].Graphics.DrawString("Inspected By", titleHelvetica, customBrush, 35, 707);
             }
@@ -304,6 +245,37 @@
 
             #endregion
         }
+
+        // Picks the schedule template appended after the main EIC template. The match is exact and
+        // case-sensitive, so any other value, including null, falls to the default template.
+        private string GetBlankEICScheduleTemplate(bool isDomestic)
+        {
+            switch (PDF_COLOR)
+            {
+                case "BLUE":
+                    return isDomestic ? PDFTemplates.EICDomesticScheduleBlue : PDFTemplates.EICScheduleBlue;
+                case "PURPLE":
+                    return isDomestic ? PDFTemplates.EICDomesticSchedulePurple : PDFTemplates.EICSchedulePurple;
+                case "RED":
+                    return isDomestic ? PDFTemplates.EICDomesticScheduleRed : PDFTemplates.EICScheduleRed;
+                default:
+                    return isDomestic ? PDFTemplates.EICDomestic : PDFTemplates.EICCommercial;
+            }
+        }
+
+        // Joins a further part onto an address line with ", ". An empty part leaves the line as it
+        // is, and a leading ", " left by an empty line is stripped.
+        private static string AppendAddressPart(string line, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return line;
+            }
+
+            string joined = line + ", " + part;
+            if (joined.StartsWith(", ")) { joined = joined.Substring(2); }
+            return joined;
+        }
         #endregion
     }
 }
